Dataset references can only be looked up by the live target object or by position. Code that holds just an address as text, such as Data!$B$2, cannot use it as a key, because the lookup tries to read Parent and Address from the string itself.

Let the existing key lookup accept an address string. It should take the forms people write in formulas: with or without $ signs, sheet name quoted or not, any letter case. Text that is not a sheet and address finds nothing. A reference whose target cannot be read should be logged and must not hide the others. Lookup by target object stays as it is.

The collection identifies a target by text: GetRefAddress takes the Address of the target and the Name of its sheet and joins them with an exclamation mark. The identity of a reference is therefore already a readable string such as Data!$B$2. Yet the object indexer only accepts the thing that string is built from. Its first step is to ask the key for its Parent and pass both to GetRefAddress, which makes sense for a range and for nothing else.

When a caller passes the string Data!$B$2 as the key, it compiles, because a string is an object. At run time the getter asks that string for a Parent property, and GetRefAddress then asks it for Address. System.String has neither. Whether InvokeHelper throws or returns null there I still have to check, but the failure comment says any exception becomes null, and a null value would only yield a bare exclamation mark. Either way the caller probably gets null, with nothing to say that the key was of the wrong kind.

The simplest remedy would be to compare the given string with the built one directly. That helps only callers who reproduce the exact form of GetRefAddress, which carries the $ signs and never quotes the sheet name. Someone copying a reference out of a formula has 'My Data'!B2, while the target on that sheet produces My Data!$B$2. Both name the same cell, and an exact comparison would miss it. So I want both sides reduced to one common form before they are compared.

That reduction belongs in a private helper, NormalizeRefAddress, next to GetRefAddress. Changing GetRefAddress itself to return the reduced form is tempting, but it is public and static, and other code may depend on its output with the $ signs in place. It keeps its result, and I only extend its comment to say that the sheet name comes out unquoted, since that is the reason the helper has to exist.

The helper splits at the last exclamation mark, not the first. A sheet name can contain that character, while a cell address cannot, so the last one is the safe separator. Everything after it loses its $ signs. Everything before it is left alone unless it is wrapped in apostrophes, in which case the outer pair goes and each doubled apostrophe inside becomes a single one. $ signs in the sheet name survive, because there they are part of the name and not a marker for absolute addressing.

Letter case is handled at the comparison with StringComparison.OrdinalIgnoreCase. Excel treats sheet names as equal regardless of case and does not allow two in one workbook that differ only in case, so ignoring it cannot confuse two sheets. Column letters are equally insensitive. An ordinal comparison also keeps the result independent of the user's culture.

With a reference targeting $B$2 on a sheet named My Data, the key 'my data'!b2 first loses its quotes and becomes my data!b2. The target gives My Data!$B$2 and reduces to My Data!B2. The two are equal when case is ignored, so the reference is returned. Under the present lines the same key is only ever treated as an object with properties, so its text is never considered at all.

Malformed text needs a clear answer. B2 has no sheet, !B2 has an empty one, and Data! has no address. NormalizeRefAddress returns null for all three, and FindByAddress then returns null before touching any item. Guessing a sheet for a bare B2 would be wrong, since several sheets can hold a reference at the same position. The same rule protects the other side: a target whose name or address comes back as null also reduces to null, and it can never equal a valid key.

One difference from the object lookup is deliberate. There, any failure while building an address gives null for the whole call, as its comment states. For text I build each target's address in its own try block, log the exception through MTXTrace and carry on. A caller with only an address has no live object to fall back on, so one target that can no longer be read should not hide a good reference later in the list. The cost is one log entry per unreadable target per lookup, which I accept because such a target deserves attention.

I considered a separate string indexer as well. It would be chosen only when the key is statically a string; a string held in an object variable would still land in the old path and fail in the old way. Testing the key inside the existing getter covers both cases. A target object is not a string, so it falls through to the same lines as before, and so does a null key, because the as operator yields null for it. FindByAddress is public too, for callers who want to be explicit.

The known uses of the class elsewhere are not disturbed. DatasetReference.cs creates an empty collection and stores the result of Deserialize per code, and the CSV export walks the pairs of such collections. None of them passes a string key. The one change a caller could notice is that a string key now has a meaning. The header and the indexer's documentation have to say so, since both currently speak of the target alone.

A test should use simple stand-in targets with an Address and a Parent that has a Name, provided InvokeHelper can read ordinary properties. It should pin Data!$B$2, data!b2 and 'Data'!B2 to the same reference, a quoted name with a doubled apostrophe, a sheet name containing an exclamation mark, and null for the three malformed forms. Two more cases matter: an unreadable target placed ahead of the matching one must not prevent the match, and when two references share an address the first is returned.

@@ -1,5 +1,6 @@
 /*
- * Keeps a document's dataset references in a list and finds them by position or by target. A
+ * Keeps a document's dataset references in a list and finds them by position, by target or by
+ * address text, which may omit the $ signs, quote the sheet name and use any letter case. A
  * target is identified by a Sheet!Address string that GetRefAddress builds from the values
  * InvokeHelper returns for the target's Address and its Parent's Name. Lookup by object therefore
  * compares these strings rather than object identity. Deserialize reads Reference elements from a
@@ -18,9 +19,9 @@
     public class DatasetRefCollection : List<DatasetRef>, IDisposable
     {
         /// <summary>
-        /// Target 으로 Dataset Reference 조회
-        /// </summary>
-        /// <param name="key"></param>
+        /// Target 또는 Address 문자열로 Dataset Reference 조회
+        /// </summary>
+        /// <param name="key">Target 개체 또는 Sheet!Address 문자열</param>
         /// <returns>DataSetRef</returns>
         public DatasetRef this[object key]
         {
@@ -29,6 +30,11 @@
                 DatasetRef datasetRef = null;
                 try
                 {
+                    // A string key is an address already, not a target to read one from.
+                    string refAddress = key as string;
+                    if (refAddress != null)
+                        return FindByAddress(refAddress);
+
                     // Any failure while building either address, such as a property value that is
                     // not a string, is swallowed and gives null. The first item with an equal
                     // address wins.
@@ -83,6 +89,38 @@
         }
 
         /// <summary>
+        /// Address 문자열(Sheet!Address)로 Dataset Reference 조회
+        /// </summary>
+        /// <param name="refAddress">예) Data!$B$2, data!b2, 'My Data'!B2</param>
+        /// <returns>첫 번째로 일치하는 DatasetRef, 없으면 null</returns>
+        public DatasetRef FindByAddress(string refAddress)
+        {
+            string keyaddr = NormalizeRefAddress(refAddress);
+            if (keyaddr == null)
+                return null;
+
+            foreach (DatasetRef item in this)
+            {
+                string targetaddr = null;
+                try
+                {
+                    targetaddr = NormalizeRefAddress(
+                        GetRefAddress(item.Target, InvokeHelper.GetPropertyValue(item.Target, "Parent")));
+                }
+                catch (Exception ex)
+                {
+                    // A target that cannot be read is logged and passed over, so that it does not
+                    // hide the items after it.
+                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Exception, ex.ToString());
+                }
+
+                if (string.Equals(keyaddr, targetaddr, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Controll 리소스 해제
         /// </summary>
         public void Dispose()
@@ -100,9 +138,36 @@
         public static string GetRefAddress(object target, object targetSheet)
         {
             // Example: a target whose Address is $B$2, on a sheet named Data, gives Data!$B$2. The
-            // string casts throw if either value is not a string.
+            // string casts throw if either value is not a string. The sheet name is never quoted: a
+            // sheet named My Data gives My Data!$B$2.
             string address = (string)InvokeHelper.GetPropertyValue(target, "Address");
             string sheetName =(string)InvokeHelper.GetPropertyValue(targetSheet, "Name");
+            return string.Format("{0}!{1}", sheetName, address);
+        }
+
+        /// <summary>
+        /// 비교를 위해 Address 문자열에서 $ 와 Sheet 이름의 따옴표를 제거한다.
+        /// </summary>
+        /// <param name="refAddress">Sheet!Address 문자열</param>
+        /// <returns>Sheet 또는 Address 가 없으면 null</returns>
+        private static string NormalizeRefAddress(string refAddress)
+        {
+            if (refAddress == null)
+                return null;
+
+            // A sheet name may contain an exclamation mark but a cell address may not, so the last
+            // one is the separator.
+            int pos = refAddress.LastIndexOf('!');
+            if (pos <= 0 || pos == refAddress.Length - 1)
+                return null;
+
+            string sheetName = refAddress.Substring(0, pos);
+            string address = refAddress.Substring(pos + 1).Replace("$", "");
+
+            // Inside a quoted sheet name an apostrophe is written twice.
+            if (sheetName.Length > 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+
             return string.Format("{0}!{1}", sheetName, address);
         }
 
